Every tariff call works out its endpoint path again before sending the request, although the paths for the filtered grid, the update, the combobox list and the sites list take no input and come out the same each time. Screens that refresh the grid or reload the tariff combobox repeat that work on every request, and creating a new tariff client does not help. Please make these four calls stop repeating it, so that only work depending on the arguments is left per request. Paths, HTTP methods, bodies, query values and public signatures must stay exactly as they are.

Four methods here ask ApiPath for their endpoint as the first argument of ExecuteAsync: GetFiltered, Update, GetForCombobox and GetForSites. None of those ApiPath calls takes an argument. The only thing that selects the path is the ApiPath.Tariff type, which is fixed in the source. So the filter, the model and the ids never influence the path, yet the path is produced again on every request. What ApiPath does internally still has to be checked, but a generic helper keyed on a type probably looks something up and joins strings, which is wasted work once the answer is known.

The saving is modest and I don't want to oversell it. The HTTP round trip dominates any single call, so nobody will see one request get faster. What goes away is repeated processor work and probably some short-lived strings on calls that run often, such as grid refreshes and combobox reloads. It is also the one part of these methods that is plainly independent of the input; the filter body and the query dictionary depend on the arguments and have to be prepared per call.

Where the resolved paths live matters. The service's Tariff() accessor returns a new TariffBuilder each time it is called, so instance fields would be filled again on practically every use. They would even be worse than today, because one grid request would then resolve all four paths instead of one. Static readonly fields on TariffBuilder are filled once for the type, whatever the number of builders, and the runtime makes that initialisation safe across threads without a lock of mine. Four plain fields are also simpler than a lookup keyed by operation, which would put a hash lookup back into each call.

Take two grid requests in a row, one with filter A and one with filter B. Under the present lines ApiPath.GetFiltered<ApiPath.Tariff>() runs twice and gives the same path twice. With the new lines it runs once, when the type is initialised, and both requests pass FilteredPath; A and B still travel as the bodies of their own POST. Likewise GetForCombobox with a null cluster resolves the GetForList path on each call today, and afterwards reads ComboboxPath. The cluster query value is still an empty string in both cases, and the dictionary is still created fresh, so nothing mutable is shared between requests.

Delete stays out of this on purpose: its path contains the id, so there is no single value to keep, and holding one per id would grow without limit for no benefit. I say so in the comment above the fields, so that the omission doesn't look like an oversight.

There are two consequences to accept. First, the paths are fixed for the life of the process. That is right if ApiPath derives them from types and constants, which is probably the case, but I should confirm that it reads no setting that can change at run time. I also declare the fields as string, which is what a path handed to ExecuteAsync probably is; the compiler settles that at once. Second, all four paths are resolved together, so if one helper threw, the failure would surface as a type initialisation error for the whole builder rather than in one method. For helpers without arguments I consider that acceptable, since such a failure would be a programming error anyway.

Callers need no change, because the method signatures and the remaining arguments are untouched. A test should use a fake IApiQuery that records its arguments, call each of the four methods twice through two separate builders, and check that the recorded path equals what the matching ApiPath call returns, together with the method where one is passed. Mixing up two of the fields is the most likely slip, so comparing each path by value is the check that matters most.

@@ -14,11 +14,35 @@
 {
     public class TariffBuilder : BaseBuilder
     {
+        // These paths take no arguments, so they are resolved once for the type and not on every
+        // request. They are static because builders are short-lived: instance fields would be
+        // filled again for each new builder. The Delete path carries an id and is still built per call.
+
+        /// <summary>
+        /// Path of the filtered grid, used by GetFiltered.
+        /// </summary>
+        private static readonly string FilteredPath = ApiPath.GetFiltered<ApiPath.Tariff>();
+
+        /// <summary>
+        /// Generic Put path, used by Update.
+        /// </summary>
+        private static readonly string PutPath = ApiPath.Put<ApiPath.Tariff>();
+
+        /// <summary>
+        /// List path without the query values, used by GetForCombobox.
+        /// </summary>
+        private static readonly string ComboboxPath = ApiPath.GetForList<ApiPath.Tariff>();
+
+        /// <summary>
+        /// Path of the list for sites, used by GetForSites.
+        /// </summary>
+        private static readonly string SitesPath = ApiPath.Tariff.GetForSites();
+
         public TariffBuilder(IApiQuery apiQuery) : base(apiQuery) { }
 
         public Task<ApiResponse<List<TariffDto>>> GetFiltered(TariffFilterDto filters, CancellationToken cancellationToken = default) =>
             ApiQuery.ExecuteAsync<List<TariffDto>, TariffDto, TariffFilterDto>(
-                ApiPath.GetFiltered<ApiPath.Tariff>(),
+                FilteredPath,
                 HttpMethod.Post,
                 filters,
                 cancellationToken: cancellationToken);
@@ -27,7 +51,7 @@
         /// PUT on the generic Put path, returning the tariff as the server sends it back.
         /// </summary>
         public Task<ApiResponse<TariffDto>> Update(TariffDto model, CancellationToken cancellationToken = default) =>
-            ApiQuery.ExecuteAsync<TariffDto, TariffDto>(ApiPath.Put<ApiPath.Tariff>(), HttpMethod.Put, model, cancellationToken: cancellationToken);
+            ApiQuery.ExecuteAsync<TariffDto, TariffDto>(PutPath, HttpMethod.Put, model, cancellationToken: cancellationToken);
 
         /// <summary>
         /// Each null id becomes an empty string, so the dictionary always holds all three keys. For
@@ -36,7 +60,7 @@
         /// </summary>
         public Task<ApiResponse<List<TariffForListDto>>> GetForCombobox(int? site, int? cluster, int? cmsId = default, CancellationToken cancellationToken = default) =>
             ApiQuery.ExecuteAsync<List<TariffForListDto>, TariffForListDto>(
-				ApiPath.GetForList<ApiPath.Tariff>(),
+                ComboboxPath,
                 HttpMethod.Get,
                 new Dictionary<string, string>{
                     { "cluster", cluster?.ToString() ?? string.Empty },
@@ -57,7 +81,7 @@
         /// </summary>
         public Task<ApiResponse<List<TariffForListDto>>> GetForSites(CancellationToken cancellationToken = default) =>
             ApiQuery.ExecuteAsync<List<TariffForListDto>, TariffForListDto>(
-                ApiPath.Tariff.GetForSites(),
+                SitesPath,
                 cancellationToken: cancellationToken);
     }
 }
